Converting a live toolpathing strategy into its storable form does avoidable work each time. For every tool it asks reflection for the full set of public properties again, even when the same kind of tool has just been handled, and it fills a list that starts empty and has to keep growing. It also builds an empty set of cleanup parameters that is thrown away whenever the source has its own. Make repeated conversions cheaper in time and garbage. The stored data, the order of tool entries and the null and default behaviour must stay exactly as they are.

The copy constructor of ToolpathingStrategy_Proto is the path that matters here. It probably runs once for every strategy whenever settings are saved, so a document with many strategies pays its cost many times in a row. Most of that constructor is plain assignment, which is as cheap as it can be. The exceptions that do avoidable work are the two tool sections and the cleanup parameters.

Each tool section duplicates the tool, calls GetProperties on the duplicate's type with the public and instance flags, and turns every property into a ToolInfo_2_0. The property values differ from tool to tool, but the set of properties depends only on the type. The runtime keeps some reflection data of its own, yet GetProperties still filters its candidates and returns a fresh array on each call. That answer is the same every time for a given type, so it is the natural thing to keep.

The second cost is the list. Both sections create a List with no capacity and add to it one entry at a time. Take a tool type with 20 public properties. Under the present lines the backing array usually goes through 4, 8, 16 and 32 slots, which is four allocations, 28 element copies along the way and 12 unused slots at the end. Once the property array is in hand before the list is made, its Length gives the exact capacity: one allocation of 20 slots and no copying.

The third cost is the cleanup object. The field initializer builds a CleanupPassParameters before either constructor body runs, and the copy constructor then replaces it whenever the source has cleanup parameters. For a source that has them, two objects are built and one is garbage at once. If each constructor assigns the field itself, that source costs one object. A source with null cleanup still ends up with one empty instance, exactly as today, through an else branch in the style already used for bridges.

Dropping the initializer means the parameterless constructor has to create the empty cleanup object. protobuf-net uses that constructor when loading, and any other code that creates an empty contract may rely on CleanupPassParameters being non-null. So the assignment moves there and does not simply disappear. The comment above the field credits the initializer with keeping cleanup non-null, and the comment in the copy constructor does the same, so both have to be rewritten to describe the new arrangement.

For the property arrays I want a private static table keyed by Type. The lookup is shared by both tool sections, because a main tool and a prepiercing tool can easily be of the same type. Suppose ten strategies are copied and each has both tools, all duplicates being of one type. The present lines call GetProperties twenty times. With the table it is called once, and the other nineteen requests are a dictionary lookup.

I considered moving the whole flattening loop into one helper, since the two sections are nearly identical. That would need a declared parameter type for the duplicated tool that also suits the ToolInfo_2_0 constructor, and these lines only ever use var for it. Guessing at that type for tidiness is not worth the risk. Sharing only the property lookup, which needs nothing but a Type, captures the saving and leaves the duplicate call and the entry construction as they stand.

I also considered skipping the prepiercing tool when HasPrePiercing is false, which would save more. It would change what is stored, though: today a strategy with prepiercing switched off still keeps its chosen prepiercing tool. The duplication step stays for a similar reason. It may normalise the tool in some way, and the entries are taken from the duplicate, so reading the original directly could give different entries.

A static table raises the question of threads. Nothing in a constructor suggests that strategies must be copied on one thread only, and today two copies can run side by side because they share no state in these lines. A plain Dictionary written while another thread reads it is not safe. I therefore treat the published dictionary as read-only: a miss takes a lock, checks again, builds a new dictionary with the extra type and swaps a volatile reference. Hits never take the lock, which suits a table that is read constantly and written only when a new type turns up.

The other question is growth. The name ToolTypeBuilder hints that tool types may be produced at run time, and whether the duplicate's type is stable for a given kind of tool still has to be checked. If fresh types did keep appearing, an unbounded table would hold on to every one and each miss would copy an ever larger dictionary. A limit of 64 types settles this: when a miss finds the table full, it starts again from an empty one. An ordinary set of tool types probably never gets near that, and reaching it costs only repeated lookups, never a wrong result.

The stored arrays are shared between copies, so nobody may modify them. They stay inside the class: the constructor only enumerates them and hands single PropertyInfo objects to ToolInfo_2_0, as it does now. The array comes from the same GetProperties call with the same flags and is walked from front to back, so entries keep the order reflection gave them.

The wire format is not involved. The contract is limited to members marked ProtoMember, and the new static fields carry no such mark. Field number 26 keeps its attributes and its type; only the place where its first value is assigned moves. The null rules hold as well: a null main or prepiercing tool still leaves its list null. That matters because the live strategy recreates its main tool only when MainTool_Proto is non-null, so an empty list in place of null would send it down another path.

One small shift of order happens inside the tool sections. The list is now created after the tool is duplicated, and it is assigned to the property once it is full. If duplication throws, the constructor fails either way and the caller never receives the half-built object, so this is not something a caller can observe.

Tests should pin the results, not the speed. Copying the same strategy twice should give main tool entries equal in count and order, matching the public instance properties of the duplicated tool. A strategy whose two tools are of different types should give each list its own type's properties, which guards against a wrong key. A null tool must give a null list, while null cleanup and the parameterless constructor must both give a non-null CleanupPassParameters. Finally, several threads copying strategies with mixed tool types should all get complete lists.

@@ -2,7 +2,8 @@
  * Converts a ToolpathingStrategy into a protobuf-net contract and holds it in a form that can be
  * stored and reloaded. The copy constructor reads every setting from the live strategy. It clones
  * the leadin, leadout, cleanup and bridge objects, and flattens each tool into a list of
- * per-property ToolInfo_2_0 entries. Only members marked ProtoMember are written, and the property
+ * per-property ToolInfo_2_0 entries, using property lists that are kept per tool type between
+ * copies. Only members marked ProtoMember are written, and the property
  * accessors over those fields are what callers read and set. When loading, protobuf-net calls the
  * before-deserialization hook first to preset defaults, then fills fields straight from the
  * stream. The after-deserialization hook then replaces nulls left by streams that never held those
@@ -36,6 +37,23 @@
             AboveBottom = 2
         }
 
+        /// <summary>
+        /// Upper limit for the number of tool types remembered in _toolProperties. When it is
+        /// reached the table starts again from empty, so types created at run time cannot make it
+        /// grow without end.
+        /// </summary>
+        private const int MaxRememberedToolTypes = 64;
+
+        private static readonly object _toolPropertiesLock = new object();
+
+        /// <summary>
+        /// Public instance properties of each tool type flattened so far. A published dictionary is
+        /// never modified; a new type is added by swapping in an extended copy, so lookups need no
+        /// lock. Not a ProtoMember, so it is never written.
+        /// </summary>
+        private static volatile Dictionary<Type, PropertyInfo[]> _toolProperties =
+            new Dictionary<Type, PropertyInfo[]>();
+
         [ProtoMember(1)]
         private bool _hasPrepiercing;
         [ProtoMember(2)]
@@ -116,11 +134,12 @@
         [ProtoMember(25, IsRequired = false)]
         private double _lastPrePiercingDepth;
         /// <summary>
-        /// The initializer keeps cleanup non-null even when the copy constructor's source has no
-        /// cleanup parameters.
+        /// Assigned by each constructor instead of an initializer, so that copying a strategy does
+        /// not build an empty instance only to replace it. Both constructors leave it non-null,
+        /// even when the copy constructor's source has no cleanup parameters.
         /// </summary>
         [ProtoMember(26, IsRequired = false), OptionalField]
-        private CleanupPassParameters _cleanup = new CleanupPassParameters();
+        private CleanupPassParameters _cleanup;
         [ProtoMember(27)]
         private List<ToolInfo_2_0> _toolInfo2;
         [ProtoMember(28)]
@@ -173,16 +192,19 @@
             PrefillStrategy = other.PrefillStrategy;
 
             // The tool is duplicated first, then each public instance property of the duplicate
-            // becomes one ToolInfo_2_0 entry. A null main tool leaves MainTool_Proto null instead
-            // of empty.
+            // becomes one ToolInfo_2_0 entry. The property list is shared by all tools of the same
+            // type and gives the exact size of the entry list. A null main tool leaves
+            // MainTool_Proto null instead of empty.
             if (other.MainTool != null)
             {
-                MainTool_Proto = new List<ToolInfo_2_0>();
                 var thisTool = ToolTypeBuilder.Duplicate(other.MainTool);
-                foreach (var prop in thisTool.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                var toolProperties = GetToolProperties(thisTool.GetType());
+                var entries = new List<ToolInfo_2_0>(toolProperties.Length);
+                foreach (var prop in toolProperties)
                 {
-                    MainTool_Proto.Add(new ToolInfo_2_0(prop, thisTool));
+                    entries.Add(new ToolInfo_2_0(prop, thisTool));
                 }
+                MainTool_Proto = entries;
             }
             MainToolChangerNumber = other.MainToolChangerNumber;
 
@@ -190,20 +212,23 @@
             // while the changer number is still copied.
             if (other.PrepiercingTool != null)
             {
-                PrepiercingTool_Proto = new List<ToolInfo_2_0>();
                 var thisTool = ToolTypeBuilder.Duplicate(other.PrepiercingTool);
-                foreach (var prop in thisTool.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                var toolProperties = GetToolProperties(thisTool.GetType());
+                var entries = new List<ToolInfo_2_0>(toolProperties.Length);
+                foreach (var prop in toolProperties)
                 {
-                    PrepiercingTool_Proto.Add(new ToolInfo_2_0(prop, thisTool));
+                    entries.Add(new ToolInfo_2_0(prop, thisTool));
                 }
+                PrepiercingTool_Proto = entries;
             }            
             PrepiercingToolChangerNumber = other.PrepiercingToolChangerNumber;
             
-            // A null leadin or leadout leaves that field null here, while a null cleanup keeps the
-            // empty instance from the field initializer.
+            // A null leadin or leadout leaves that field null here, while a null cleanup becomes an
+            // empty instance, created only when it is needed.
             if (other.Leadin != null) this.Leadin = new LeadinParameters(other.Leadin);
             if (other.Leadout != null) this.Leadout = new LeadoutParameters(other.Leadout);
             if (other.CleanupPassParameters != null) this.CleanupPassParameters = new CleanupPassParameters(other.CleanupPassParameters);
+            else this.CleanupPassParameters = new CleanupPassParameters();
             this.HasInlay = other.HasInlay;
             this.InlayChamferRadius = other.InlayChamferRadius;
             this.InlayOverlap = other.InlayOverlap;
@@ -228,8 +253,41 @@
             this.StartingDepthRelative = other.StartingDepthRelative;
         }
         
-        // Needed for protobuf-net
-        public ToolpathingStrategy_Proto() { }
+        // Needed for protobuf-net. Cleanup starts as an empty instance, so it is non-null even
+        // before anything is loaded or set.
+        public ToolpathingStrategy_Proto()
+        {
+            _cleanup = new CleanupPassParameters();
+        }
+
+        /// <summary>
+        /// Returns the public instance properties of a tool type in reflection order. The first
+        /// request for a type asks reflection; later ones reuse that array, so callers must not
+        /// modify it. Safe to call from several threads.
+        /// </summary>
+        private static PropertyInfo[] GetToolProperties(Type toolType)
+        {
+            PropertyInfo[] properties;
+            if (_toolProperties.TryGetValue(toolType, out properties)) return properties;
+
+            lock (_toolPropertiesLock)
+            {
+                // Another thread may have added the type while this one waited for the lock.
+                var current = _toolProperties;
+                if (current.TryGetValue(toolType, out properties)) return properties;
+
+                properties = toolType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+                // Readers may still be using the current dictionary, so extend a copy of it and
+                // publish that only when it is complete.
+                var updated = current.Count < MaxRememberedToolTypes
+                    ? new Dictionary<Type, PropertyInfo[]>(current)
+                    : new Dictionary<Type, PropertyInfo[]>();
+                updated.Add(toolType, properties);
+                _toolProperties = updated;
+            }
+            return properties;
+        }
 
         #region Property Accessors
 
